The cord sequence coroutine repeats itself at every stage. Each of its five events is raised through its own copy-pasted null check, and the two width animations are near-identical blocks that differ only in their endpoints and timing settings. The hatch's open and closed looks are also spelled out twice as separate activation calls. Adding a stage, or changing how the width is written, means touching several copies that can drift apart.

The sequence should read as a short list of stages. Its timing, event order, sprite states and widths stay as they are. One difference is accepted: the width endpoints are now taken when each animation stage starts.

Today `ExtensionCoroutine` walks through five stages. Four of them raise a `UnityEvent` through the same four-line shape: `if (X != null) { X.Invoke(); }`. The fifth event, `OnFinishedMovingBack`, uses that shape too. That makes five copies of one idea.

The two width animations are each a `yield return StartCoroutine(Utils.AnimationCoroutine(...))` whose lambda builds a new `Vector2` from a `Mathf.LerpUnclamped` result and the current `Cord.size.y`. Only the order of `CordMinSize` and `CordMaxSize` and the `CurveAndDuration` that supplies `Duration` and `Curve` differ between them. A third width write, `Cord.size = new Vector2(CordMinSize, Cord.size.y)`, repeats the same "replace X, keep Y" construction.

The sprite states repeat as well. `Start` sets `Closed` on and `Open` and `Cord` off. The opening stage sets exactly the opposite for those three. `Hole` is only ever switched on, in `Start`. The closed look and the open look are really one switch with two positions, written out longhand in two places.

None of this is a bug. It is the kind of repetition that goes wrong later. A maintainer who changes how the width is applied, for example to write Y as well, has three places to keep in sync. Someone adding a sixth stage copies the null-check block yet again.

I plan four small private helpers. `Raise(UnityEvent)` does the existing null check and invokes. `SetOpen(bool)` toggles `Closed` to the inverse and `Open` and `Cord` to the given value, in that same order. `SetCordWidth(float)` writes X and keeps `Cord.size.y`. `AnimateCordWidth(from, to, curveAndDuration)` starts `Utils.AnimationCoroutine` with a lambda that lerps unclamped from `from` to `to` and passes the result to `SetCordWidth`.

With these helpers, `Start` becomes the `Hole` activation plus `SetOpen(false)`. The coroutine becomes a sequence of waits, `Raise` calls, one `SetOpen(true)`, one `SetCordWidth(CordMinSize)` and two `yield return AnimateCordWidth(...)` lines.

I have `AnimateCordWidth` return the `Coroutine` from `StartCoroutine` rather than being an iterator itself. That way the outer coroutine yields the same kind of handle it yields today, and frame timing does not change. An iterator helper that internally yields `StartCoroutine(...)` would need another `StartCoroutine` at the call site, adding a layer of nesting for nothing.

That also keeps the comment about holding `OnFinishedExtending` back until the growth ends accurate: the outer coroutine still waits on the nested one. The `LerpUnclamped` overshoot comment stays true too, since the helper still lerps unclamped. I name the parameter `curveAndDuration` instead of `animation` to avoid shadowing the inherited, obsolete `animation` member of the component.

I keep `Raise` with an explicit null check rather than switching to `?.Invoke()`. This matches the file's style, and `UnityEvent` is a plain C# class, so both forms would behave the same anyway. A serialized event is normally non-null, but a component added from code before serialization runs could leave one null, so keeping the guard costs nothing.

One behavioural difference comes with this approach. Today each lambda reads `CordMinSize` and `CordMaxSize` on every frame. With the helper, `from` and `to` are captured when `AnimateCordWidth` is called, at the start of each stage. If another object changed those fields in the middle of an animation, today's cord would jump to the new endpoints mid-stage. After the change, it follows the old ones until the next stage begins. Nothing in this class writes those fields. The other places that touch the cord probably only locate it and trigger `StartExtending`: the example scene creates it by name, and `MachineManager` finds it with `FindObjectOfType`. Still, this is a visible difference, so I state it in the task rather than hiding it.

For ordinary use nothing changes. With the defaults and a curve value of 0.5 during the extend stage, today's lambda sets X to `LerpUnclamped(-0.7, -10.4, 0.5)` = -0.7 + 0.5 × (-9.7) = -5.55. The new helper computes the identical call and writes -5.55 through `SetCordWidth`, keeping Y. During the move-back stage, a curve value of 0 gives -10.4 and a value of 1 gives -0.7, both before and after the change. `Start` still leaves `Hole` and `Closed` active and `Open` and `Cord` inactive. The opening stage still raises `OnOpened` first and then flips the three sprites.

As for edge cases: a zero `WaitBeforeMovingBack` already works and is untouched. If `Extend.Duration` is zero, the behaviour depends on `Utils.AnimationCoroutine` and is unchanged, since the same arguments reach it. `Destroy(gameObject)` still ends the sequence after `OnFinishedMovingBack`. The public surface is the same: `StartExtending(Transform)`, `DebugStartExtending`, and every serialized field and event keep their names and defaults, so existing scenes and prefabs load as before.

A play-mode test would be worth having. It should pin down the event order (opened, started extending, finished extending, started moving back, finished moving back). It should check the sprite activation states right after `Start` and right after `OnOpened`. It should check that `Cord.size.x` equals `CordMinSize` when `OnStartedExtending` fires and `CordMaxSize` when `OnFinishedExtending` fires, given a curve ending at 1. Finally, it should confirm the object is destroyed once the sequence completes.

@@ -40,9 +40,7 @@
         private void Start()
         {
             Hole.gameObject.SetActive(true);
-            Closed.gameObject.SetActive(true);
-            Open.gameObject.SetActive(false);
-            Cord.gameObject.SetActive(false);
+            SetOpen(false);
         }
 
         [ContextMenu("Start Extending")]
@@ -67,58 +65,73 @@
         {
             yield return new WaitForSeconds(WaitBeforeOpening);
 
-            if (OnOpened != null)
-            {
-                OnOpened.Invoke();
-            }
+            Raise(OnOpened);
 
-            Closed.gameObject.SetActive(false);
-            Open.gameObject.SetActive(true);
-            Cord.gameObject.SetActive(true);
+            SetOpen(true);
             // The cord is reset to its minimum width before it is shown, so it starts short.
-            Cord.size = new Vector2(CordMinSize, Cord.size.y);
+            SetCordWidth(CordMinSize);
 
             yield return new WaitForSeconds(WaitBeforeExtending);
 
-            if (OnStartedExtending != null)
-            {
-                OnStartedExtending.Invoke();
-            }
+            Raise(OnStartedExtending);
 
             // Yielding the nested coroutine holds OnFinishedExtending back until the growth ends.
             // LerpUnclamped lets the curve overshoot: a curve value of 1.1 gives -0.7 + 1.1 ×
             // (-9.7) = -11.37.
-            yield return StartCoroutine(Utils.AnimationCoroutine(t =>
-            {
-                Cord.size = new Vector2(Mathf.LerpUnclamped(CordMinSize, CordMaxSize, t), Cord.size.y);
-            }, Extend.Duration, Extend.Curve));
+            yield return AnimateCordWidth(CordMinSize, CordMaxSize, Extend);
 
-            if (OnFinishedExtending != null)
-            {
-                OnFinishedExtending.Invoke();
-            }
+            Raise(OnFinishedExtending);
 
             yield return new WaitForSeconds(WaitBeforeMovingBack);
 
-            if (OnStartedMovingBack != null)
-            {
-                OnStartedMovingBack.Invoke();
-            }
+            Raise(OnStartedMovingBack);
 
             // The same lerp runs in reverse, so a curve ending at 1 leaves the width at
             // CordMinSize.
-            yield return StartCoroutine(Utils.AnimationCoroutine(t =>
-            {
-                Cord.size = new Vector2(Mathf.LerpUnclamped(CordMaxSize, CordMinSize, t), Cord.size.y);
-            }, MoveBack.Duration, MoveBack.Curve));
+            yield return AnimateCordWidth(CordMaxSize, CordMinSize, MoveBack);
 
-            if (OnFinishedMovingBack != null)
-            {
-                OnFinishedMovingBack.Invoke();
-            }
+            Raise(OnFinishedMovingBack);
 
             // The object is single-use; each new cord sequence needs a new instance.
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Switches between the closed hatch and the open hatch with the cord showing.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            Closed.gameObject.SetActive(!open);
+            Open.gameObject.SetActive(open);
+            Cord.gameObject.SetActive(open);
+        }
+
+        /// <summary>
+        /// Writes the X size of the cord sprite and keeps its current Y size.
+        /// </summary>
+        private void SetCordWidth(float width)
+        {
+            Cord.size = new Vector2(width, Cord.size.y);
+        }
+
+        /// <summary>
+        /// Animates the cord width from one size to another. The endpoints are taken when the
+        /// stage starts, and the lerp is unclamped so the curve may overshoot.
+        /// </summary>
+        private Coroutine AnimateCordWidth(float from, float to, CurveAndDuration curveAndDuration)
+        {
+            return StartCoroutine(Utils.AnimationCoroutine(t =>
+            {
+                SetCordWidth(Mathf.LerpUnclamped(from, to, t));
+            }, curveAndDuration.Duration, curveAndDuration.Curve));
+        }
+
+        private static void Raise(UnityEvent unityEvent)
+        {
+            if (unityEvent != null)
+            {
+                unityEvent.Invoke();
+            }
+        }
     }
 }
